On the two-line customer display, a first line of more than 20 characters loses everything after the 20th, even when the second line is empty and has room for the rest. Add an ini setting, "WrapText", off by default, that lets such text continue on the empty second line, broken between words where possible, so that customers can read longer messages in full. Existing installations must behave exactly as before.

Display gives each text to Sendstring, which pads or cuts it to 20 characters. The two lines are handled independently, so the overflow of line1 is dropped even when line2 has nothing in it. If a caller passes "Thank you for shopping with us" and an empty line2, the customer reads "Thank you for shoppi" above a blank line. The remaining ten characters would fit easily on that second line.

The wrapping has to happen in Display before Sendstring is used, because Sendstring sees only one string and cannot know whether the other line is free. It also has to be opt-in. A caller may pass a long line1 with a blank line2 and rely on the second line staying blank, so I read "WrapText" in the constructor next to "CodePage", with the same Convert.ToInt32 conversion and a default of "0". The constructor signature stays the same, so DevManager can go on creating the display with just its param. A value such as "true" is rejected by the conversion, just as it is for "CodePage", so the setting has to be a number.

For the break I search backwards for a space from index 20, not index 19, because a space at index 20 means that the first 20 characters already end on a whole word. In the example the space found is at index 13, so the first line becomes "Thank you for" and the second becomes "shopping with us", which is 16 characters long.

A word break is not always the better choice. "A BCDEFGHIJKLMNOPQRSTUVWXYZ" has its only space at index 1, and breaking there would leave 25 characters for a line that holds 20. When the remainder does not fit, or there is no space at all, I break at 20 instead. That gives "A BCDEFGHIJKLMNOPQRS" and "TUVWXYZ", and nothing is lost. Text that is too long for both lines together is still cut at the end of the second line, since there is nowhere else to put it. A line2 with any visible text is never touched, because it is probably a price or a total that matters more than the tail of line1. A null line1 skips the wrapping through the null-conditional length check, so it is treated as it is today.

Tests should pin down that, with the setting missing or 0, both texts go out as they do now. With it set to 1, they should cover a line1 of exactly 20 characters, which must not wrap, a space exactly at index 20, the two examples above, a long text without any space, and a long line1 with a non-empty line2. The class comment lists the settings that the constructor reads, so it has to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-line customer display and the cash drawers wired to it, all over one serial port.
- * The constructor reads the "Port", "Drawers" and "CodePage" settings. When the codepage is in the
+ * The constructor reads the "Port", "Drawers", "CodePage" and "WrapText" settings. WrapText lets a
+ * long first line continue on an empty second line. When the codepage is in the
  * map, it sends a selection sequence, and Display later encodes text with that codepage; otherwise
  * Display sends plain strings. IsOpen and Open share the same port as Display.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly int numDrawers;
         private readonly int _codepage;
+        /// <summary>
+        /// Taken from the "WrapText" setting (default 0, off). Any other number lets a first line of
+        /// more than 20 characters continue on the second line, provided that line is empty.
+        /// </summary>
+        private readonly bool _wrapText;
            
         public DisplaySurePOS(IniValue param)
         {
@@ -49,6 +55,8 @@
             // The default 0 is not in the map, so no codepage sequence is sent and Display sends
             // plain strings.
             _codepage = Convert.ToInt32(param.ValueOf("CodePage", "0"));
+            // By default text is not wrapped, and a long first line is simply cut.
+            _wrapText = Convert.ToInt32(param.ValueOf("WrapText", "0")) != 0;
 			Trace.Log("{0} created on {1} with {2} drawers", port.DeviceName, port.PortParameters, numDrawers);
 
             SetCodepage(_codepage);
@@ -82,6 +90,24 @@
 
 	    public void Display(string line1, string line2)
         {
+
+            // Moves the part of line1 that does not fit to the second line, but only when line2 has
+            // no text of its own. Example: "Thank you for shopping with us" is shown as
+            // "Thank you for" and "shopping with us".
+            if (_wrapText && line1?.Length > 20 && string.IsNullOrWhiteSpace(line2))
+            {
+                // The search starts at index 20, because a space there means that the first 20
+                // characters end on a whole word.
+                int split = line1.LastIndexOf(' ', 20);
+
+                // Break inside a word when there is no space, or when breaking at the space would
+                // leave more text than the second line can hold.
+                if (split < 0 || line1.Substring(split).Trim().Length > 20)
+                    split = 20;
+
+                line2 = line1.Substring(split).Trim();
+                line1 = line1.Substring(0, split);
+            }
 
             // Pads or cuts the text to 20 characters. Example: with 858, the text is sent as the
             // bytes from Encoding.GetEncoding(858), not through the port's string encoder.
